Working out a Rift pack's XP factor today means scoring each member, collecting the values, summing them and then passing the right budget along, all by hand. Nothing ties those steps together. If a caller passes over a member that could not be scored, the remaining sum still looks valid and the pack gets a factor that is too large.

The rules should support building up a pack one member at a time and asking for its factor. One refused member must refuse the whole pack and its position must be known. Existing results must not change.

The rules offer three separate steps. TryNeutralMemberXp scores one member, TryFormationXp sums a finished span of scores, and TryNormalizationFactor divides a budget by that sum. Each is careful about its own input, but none of them knows about the others. The pack as a unit exists only in whatever list the caller keeps between the calls. RiftCombatDirector does exactly that: it scores members, turns a list into an array, asks for the formation, and then asks for the factor with BudgetTarget(guardian).

The weak point is the gap between scoring and summing. When scoring returns false, xp is 0, and it is up to the caller to give up on the pack. If the caller passes over that member instead, TryFormationXp receives a shorter span in which every value is fine, so it returns true. Its check on each member cannot notice a member that never arrived. I still have to check what the director does after a refused score, but the rules should not depend on every caller getting this right.

Numbers make the hazard plain. Take an ordinary pack of 25 members worth 100 XP each. The formation is 2500, and 6250 over 2500 gives a factor of 2.5. Now suppose one of the 25 cannot be scored and is passed over. Under the present lines the sum is 2400, TryFormationXp accepts it, and the factor comes out at about 2.604. Every remaining member is then scaled up to cover a hole nobody knows about. With the new type, the refused member marks the pack as rejected, TryFactor returns false, and the factor stays at 1.

So I want a small running total that owns the pack while it is being built. PackTally takes members either as native values through TryAdd or as ready scores through TryAddXp, and it remembers a refusal for good. Once Rejected is true, later members are refused as well, and neither TryFormation nor TryFactor hands out a value. TryFactor takes the guardian flag and picks the budget through BudgetTarget, which also removes the need for the caller to pass a target along.

I considered one method that takes a span of native member descriptions and returns the factor. It would be shorter to call, but it needs a new member type, and the caller would still fill a buffer before asking. The director already walks its members one at a time, so adding them as they come fits better. I also considered letting TryFormationXp accept a zero as a sign of a failed member. It refuses zero already, but that only helps a caller who remembers to store the zero, which is the same trust problem again.

I don't want two copies of the summing rules, so TryFormationXp runs on the same type. The conditions carry over one for one: a member must be positive and no larger than float.MaxValue, the running total must stay positive and finite, and an empty pack is refused. The 2000 limit becomes MaxPackMembers, because both the span check and the tally need it. I keep the length check in front of the loop so an oversized span is still turned away before any summing. The method returns the same answers as before: three members of 100 still give 300, and an empty span still gives false with xp at 0.

Knowing which member spoiled the pack costs almost nothing. Accepted counts the members taken so far and stops moving at the first refusal, so after a refusal it equals the zero-based position of the offending member. If members 0 to 9 are fine and the next one is refused, Accepted stays at 10. The same holds for the size limit: the 2001st member is refused and Accepted reads 2000. That is enough for a caller to say where a pack went wrong without a separate error type.

I make it a struct because it is short-lived and holds only a total, a count and a flag, and its default value is a sensible empty pack. The price is that it is mutable, so handing it to a helper by value would let the helper fill a copy. The summary says to pass it by ref. The two query methods are readonly, so asking for the formation or the factor cannot disturb the pack, and either can be asked more than once.

Nesting the type inside RiftPackXpRules lets it use the private Positive check and keeps the rules together. The existing signatures all stay, so the director compiles and behaves as it does now. Moving it over to the tally is a later step in its own file. Until then the comments on the scoring and factor methods state the condition they rely on: a refused score condemns the pack, and the formation passed in must be the whole pack.

Tests should pin the equivalence first: the same scores through TryFormationXp and through a tally give the same total, and 2000 members pass where 2001 do not. Next comes the latch: a good member, a refused one and another good one must leave Rejected true, Accepted at 1, the formation at 0 and the factor at 1. A fresh tally should refuse both queries without being marked as rejected. Finally, 25 members of 100 XP should give 2.5 for an ordinary pack and 5 for a guardian pack.

@@ -1,9 +1,10 @@
 /*
  * Scores Rift encounter packs by experience and derives one factor that scales a pack's total XP
  * to a fixed budget. The per-member value comes from TryNeutralMemberXp, TryFormationXp sums those
- * values, and TryNormalizationFactor divides BudgetTarget by that sum. Each Try method zeroes its
- * output (or sets the factor to 1) before checking, so a false result never leaves a partial
- * value. Applies and Normalizes decide whether a request uses these rules at all.
+ * values, and TryNormalizationFactor divides BudgetTarget by that sum. PackTally runs those steps
+ * member by member and refuses the whole pack once one member fails. Each Try method with an
+ * output zeroes it (or sets the factor to 1) before checking, so a false result never leaves a
+ * partial value. Applies and Normalizes decide whether a request uses these rules at all.
  */
 using System;
 
@@ -15,6 +16,9 @@
     public const int FirstCombatRule = 7;
     public const double OrdinaryBudget = 6250d;
     public const double GuardianBudget = 12500d;
+
+    /// <summary>Largest formation that is summed; a pack with more members is refused.</summary>
+    public const int MaxPackMembers = 2000;
 
     public static double BudgetTarget(bool guardian) => guardian ? GuardianBudget : OrdinaryBudget;
 
@@ -41,7 +45,10 @@
         request is not null && pack is not null && Applies(request.Rank, request.CombatRule) &&
         request.QuestPreview == 0 && pack.Formation.Count > 0;
 
-    /// <summary>Computes one native member value.</summary>
+    /// <summary>
+    /// Computes one native member value. A false result condemns the pack, not only the member;
+    /// PackTally keeps track of that.
+    /// </summary>
     public static bool TryNeutralMemberXp(float nativePrefabHealth, int stars, int modifiers, out double xp)
     {
         xp = 0d;
@@ -59,22 +66,21 @@
     public static bool TryFormationXp(ReadOnlySpan<double> members, out double xp)
     {
         xp = 0d;
-        // Accepts 1 to 2000 members.
-        if (members.Length == 0 || members.Length > 2000) return false;
-        var total = 0d;
+        // Checked up front so that an oversized pack is refused before any summing.
+        if (members.Length > MaxPackMembers) return false;
+        var tally = new PackTally();
         foreach (var member in members)
         {
-            if (!Positive(member) || member > float.MaxValue) return false;
-            total += member;
-            // Checking the running total after every addition rejects a sum that has overflowed to
-            // infinity.
-            if (!Positive(total)) return false;
+            if (!tally.TryAddXp(member)) return false;
         }
-        xp = total;
-        return true;
+        // An empty pack is refused here.
+        return tally.TryFormation(out xp);
     }
 
-    /// <summary>Computes the single factor that scales a formation's XP to the target.</summary>
+    /// <summary>
+    /// Computes the single factor that scales a formation's XP to the target. The formation must
+    /// cover the whole pack: a sum that lacks members gives a factor that is too large.
+    /// </summary>
     public static bool TryNormalizationFactor(double targetXp, double formationXp, out float factor)
     {
         factor = 1f;
@@ -91,6 +97,59 @@
     }
 
     /// <summary>
+    /// Builds one pack's XP member by member. A refused member spoils the pack for good, so a partial
+    /// sum never becomes a factor. The default value is an empty pack; pass it by ref, as it mutates.
+    /// </summary>
+    public struct PackTally
+    {
+        private double _total;
+
+        /// <summary>Members taken so far; after a refusal, the zero-based position of the refused one.</summary>
+        public int Accepted { get; private set; }
+
+        public bool Rejected { get; private set; }
+
+        /// <summary>Scores a member from its native values and adds it.</summary>
+        public bool TryAdd(float nativePrefabHealth, int stars, int modifiers) =>
+            TryNeutralMemberXp(nativePrefabHealth, stars, modifiers, out var xp) ? TryAddXp(xp) : Reject();
+
+        /// <summary>Adds a member that is already scored.</summary>
+        public bool TryAddXp(double memberXp)
+        {
+            if (Rejected || Accepted >= MaxPackMembers) return Reject();
+            if (!Positive(memberXp) || memberXp > float.MaxValue) return Reject();
+            var total = _total + memberXp;
+            // Checking the running total after every addition rejects a sum that has overflowed to
+            // infinity.
+            if (!Positive(total)) return Reject();
+            _total = total;
+            Accepted++;
+            return true;
+        }
+
+        /// <summary>Gives the summed XP, unless the pack is empty or rejected.</summary>
+        public readonly bool TryFormation(out double xp)
+        {
+            xp = Rejected ? 0d : _total;
+            return !Rejected && Accepted > 0;
+        }
+
+        /// <summary>Gives the factor that scales the pack to its ordinary or guardian budget.</summary>
+        public readonly bool TryFactor(bool guardian, out float factor)
+        {
+            factor = 1f;
+            return TryFormation(out var formation) &&
+                TryNormalizationFactor(BudgetTarget(guardian), formation, out factor);
+        }
+
+        private bool Reject()
+        {
+            Rejected = true;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Zero, negative values, NaN and both infinities all count as not positive.
     /// </summary>
     private static bool Positive(double value) => value > 0d && !double.IsNaN(value) && !double.IsInfinity(value);
